The calendar's month lookups only accept a month number from 1 to 12. Anything else, such as 13 when a page steps forward from December or 0 when it steps back from January, fails with an index error instead of meaning the neighbouring month. Each caller has to do its own year wrap-around before asking for events.

Both month lookups, the event dates for a month and the events for a month, should accept any month number. They should count on into the following or preceding years and query the month that results. In-range months must behave exactly as they do now.

Today both month methods work out the month length with the same expression: 29 when the month is February and the year is divisible by four, otherwise `monthDays[Month - 1]`. Month, Year and that day count then go to the stored procedure. The comment in `GetEventDatesForMonth` already admits the limit: a Month outside 1 to 12 throws IndexOutOfRangeException, because `Month - 1` indexes past either end of the twelve-entry array. Nothing checks the value before that point, so the failure surfaces as an array error rather than anything a calendar page can act on.

Calendar navigation naturally produces those values. "Next month" from December 2024 is Month 13 of 2024, and "previous month" from January is Month 0. Every caller therefore has to repeat the wrap-around arithmetic before calling in, and a caller that forgets gets an exception instead of a page. Accepting out-of-range months and rolling them into the right year is a small option that belongs to this class. The class already owns the month-length logic, and it is the only place that turns a month into the `Days`, `Month`, `Year` triple the procedures expect.

I want one private static helper that takes Month and Year by reference, brings Month into 1 to 12 while shifting Year to match, and returns the day count for the result. Both methods then call it. Passing by reference means the locals `Month` and `Year` hold the normalised pair, and those are what the return line sends to `ExecuteDataSetSp`. The procedure therefore never sees a month it cannot handle. The duplicated day-count expression also goes away, so "both procedures receive matching month lengths" becomes true by construction instead of by keeping two copies identical.

The arithmetic works on a zero-based month. I take `Month - 1`, divide by 12 for the year shift, and keep the remainder as the month index. C# division truncates toward zero, so for negative inputs the remainder is negative too. In that case I add 12 to the index and take one more year off the shift. I do the work in `long` because `Month - 1` with `int.MinValue` would otherwise wrap silently to a large positive number and give a wrong month with no error. The adjusted year is computed in a `checked` context. A year shift can reach about 179 million either way, so adding it to a Year near the ends of `int` range raises an OverflowException rather than quietly wrapping. Those inputs are absurd for a calendar anyway.

Working the cases through: Month 13 gives zero-based 12, shift 1, index 0, so January of the next year. Month 0 gives zero-based -1, shift 0, index -1, which becomes index 11 and shift -1, so December of the previous year. Month -11 gives zero-based -12, shift -1, index 0, so January of the previous year. Month 12 gives zero-based 11, shift 0, index 11, so December unchanged. Month 25 lands on January two years on.

As an example, `GetEventsForMonth(13, 2024)` currently reads `monthDays[12]` and throws IndexOutOfRangeException before the database is touched. With the helper, Month becomes 1 and Year 2025, Days is 31, and the procedure is called with 31, 1, 2025. `GetEventDatesForMonth(0, 2025)` currently reads `monthDays[-1]` and throws. It will call the procedure with 31, 12, 2024.

In-range calls must not change. For the existing call `GetEventsForMonth(2, 2025)`, zero-based 1 gives shift 0 and index 1. Month stays 2 and Year stays 2025. Since 2025 is not divisible by four, Days is 28, which is what the inline expression gives today. Any Month from 1 to 12 has a zero-based value from 0 to 11, so the shift is always 0 and the index is the month itself. The normalisation is the identity there, and the day-count expression inside the helper is the same one both methods use now.

I considered building the result with `new DateTime(Year, 1, 1).AddMonths(Month - 1)` and `DateTime.DaysInMonth`. It reads shorter, but it throws for years outside 1 to 9999. It would also switch February to the full Gregorian rule, so 1900 or 2100 would get 28 days where this class currently sends 29. That is a separate question about what the procedures expect, and it should not ride along with a navigation option. So the helper keeps the divisible-by-four rule exactly as it stands.

I also considered making out-of-range months throw a clear ArgumentOutOfRangeException instead. That would only improve the error message. Callers would still have to do the wrap themselves, which is the awkwardness I want to remove.

Several comments have to follow. The summary on `monthDays` says the callers supply February's 29, which will no longer be true, since the helper does. The long comment in `GetEventDatesForMonth` states that an out-of-range Month throws. I keep its worked examples and add one for the rolled-over case. The comment in `GetEventsForMonth` about sharing the rule should point at the helper. The Arguments lines in both header comments should mention that Month may fall outside 1 to 12.

Nothing else in the class changes. The return lines keep passing `Days, Month, Year` in the same order and still take `Tables[0]`, so a result with no table still fails the way it does now. The date-based and week-based methods never index `monthDays` and are untouched.

Tests should pin the identity case, where `GetEventsForMonth(2, 2025)` still returns the same rows. They should also check that `GetEventsForMonth(14, 2024)` returns exactly what `GetEventsForMonth(2, 2025)` returns, and that Month 0 and Month -11 resolve to December of the previous year and January of the previous year. If the test data service records its arguments, a check that Month 14 of 2023 reaches the procedure as 29, 2, 2024 covers both the leap-day handling and the forwarding of the normalised pair.

@@ -6,23 +6,55 @@
     public class EventsService
     {
         /// <summary>
-        /// Day counts for a non-leap year, indexed by Month - 1. The callers supply February's 29.
+        /// Day counts for a non-leap year, indexed by Month - 1. GetMonthDays supplies February's 29.
         /// </summary>
         static int[] monthDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /*
+         * Name :GetMonthDays
+         * Description:To bring Month into the range 1 to 12, shifting Year to match, and to get
+         *             the day count of the resulting month
+         * Arguments:Month,Year (both passed by reference and rewritten)
+         * Return:int
+         */
+        static int GetMonthDays(ref int Month, ref int Year)
+        {
+            // Month counts on from the given Year in both directions, so Month 13 of 2024 is
+            // January 2025, Month 0 of 2024 is December 2023 and Month -11 of 2024 is January
+            // 2023. The arithmetic is done in long so that extreme values do not wrap.
+            long zeroBased = (long)Month - 1;
+            long yearShift = zeroBased / 12;
+            long monthIndex = zeroBased % 12;
+            if (monthIndex < 0)
+            {
+                // Division truncates toward zero, so a negative remainder belongs to the
+                // previous year.
+                monthIndex += 12;
+                yearShift -= 1;
+            }
+
+            Month = (int)monthIndex + 1;
+            // A Year pushed past the int range throws OverflowException instead of wrapping.
+            Year = checked(Year + (int)yearShift);
+
+            // February gets 29 days when the normalised Year is divisible by four.
+            return Month == 2 && Year % 4 == 0 ? 29 : monthDays[Month - 1];
+        }
+
+        /*
          * Name :GetEventDatesForMonth
          * Description:To get events dates for given month and year
-         * Arguments:Month,Year..
+         * Arguments:Month,Year.. (Month outside 1 to 12 counts on into the neighbouring years)
          * Return:DataTable
          */
         public DataTable GetEventDatesForMonth(int Month, int Year)
         {
             DataService objDataService = new DataService();
-            // February gets 29 days when Year is divisible by four. For example, Month 2 with Year
-            // 2024 gives 29, and Year 2023 gives 28. Month 4 reads monthDays[3], which is 30. A
-            // Month outside 1 to 12 throws IndexOutOfRangeException.
-            int Days = Month == 2 && Year % 4 == 0 ? 29 : monthDays[Month - 1];
+            // Month and Year are normalised first, and the procedure receives the normalised
+            // pair. February gets 29 days when Year is divisible by four. For example, Month 2
+            // with Year 2024 gives 29, and Year 2023 gives 28. Month 4 reads monthDays[3], which
+            // is 30. Month 14 with Year 2023 becomes February 2024 with 29 days.
+            int Days = GetMonthDays(ref Month, ref Year);
             
             // Only the first result table is returned, and indexing it throws if no table comes
             // back.
@@ -105,15 +137,15 @@
         /*
          * Name :GetEventsForMonth
          * Description:to get events for a particular month
-         * Arguments:Month,Year
+         * Arguments:Month,Year (Month outside 1 to 12 counts on into the neighbouring years)
          * Return:datatable
          */
         public DataTable GetEventsForMonth(int Month, int Year)
         {
             DataService objDataService = new DataService();
-            // Uses the same day count rule as GetEventDatesForMonth, so both procedures receive
-            // matching month lengths.
-            int Days = Month == 2 && Year % 4 == 0 ? 29 : monthDays[Month - 1];
+            // Uses GetMonthDays like GetEventDatesForMonth, so both procedures receive the same
+            // normalised Month and Year and matching month lengths.
+            int Days = GetMonthDays(ref Month, ref Year);
 
             return objDataService.ExecuteDataSetSp("GetEventsForMonth", Days, Month, Year).Tables[0];
         }
